The player and storage filters carry their camera, alarm and motion selections as bit masks, but offer no way to ask whether a given channel is selected. Whoever needs the answer has to shift and mask by hand, for two mask widths, and a channel number past the end of the mask can quietly read another channel's bit.

Let each filter answer that question itself for every one of these masks it has. A negative or too large channel number should simply count as not selected. The filters' fields and layout must stay as they are, and audio masks are out of scope.

The three filter structs are plain bags of fields. The player filter with narrow masks keeps them as ushort, and its _32 counterpart and the storage filter widen them to uint. Nothing in them says how to get from a mask to the thing a reader wants to know, namely whether channel n is selected. The deserializing code builds all three with object initializers, so what comes out of a packet is a filled struct, and any per-channel question is left to whoever holds it.

The arithmetic looks trivial, but it has a trap. In C# a shift on a 32-bit operand uses only the low five bits of the count, and a ushort is promoted to int before it is shifted, so both widths are affected. A hand-written test does not fail for a channel beyond the mask; it wraps around and reads a lower bit. The result is a plausible yes for a channel that the filter cannot even express.

Take a narrow filter whose cammask is 0x0005, so bits 0 and 2 are set. Written by hand today, shifting right by 2 and keeping the lowest bit gives 1, which is correct. Shifting by 34 is the same as shifting by 2, so it also gives 1, which is wrong. With the new query, HasCamera(2) returns true and HasCamera(34) returns false, because 34 fails the upper bound before any shift takes place.

The wide masks show the same thing at their edge. With cammask 0x80000001, channel 0 and channel 31 are both selected. A bare shift by 32 is a shift by 0 and reports channel 32 as selected too. Under the new lines HasCamera(31) is true, since 31 is below the limit of 32 and the top bit is set, while HasCamera(32) is false. A channel of -1 would wrap to a shift by 31 and again hit the top bit; the lower bound turns it into false.

I put the range check and the shift in one small internal helper that takes a uint, and let each struct expose short methods that pass their own mask to it. A ushort converts implicitly to uint and fills the upper half with zeros, so one limit of 32 serves both widths: asking a narrow filter about channel 20 passes the range check and then finds a zero bit. That spares me a second helper or a width parameter which callers could get wrong.

An alternative is to make the helper the whole feature and have callers hand it a mask. That would fix the wraparound, but it leaves them picking the field, and the question reads better when put to the filter. A shared interface over the structs is another option. I decide against it because the player filter with wide masks has no motion mask, so the interface would either be incomplete or force a made-up answer, and calling through it would box the struct. For the same reason that struct gets no motion query: absence at compile time is more honest than a constant false.

For out-of-range channels I choose false over an exception. The question is whether the filter selects this channel, and for a channel the mask has no bit for, the truthful answer is no. A caller looping over more channels than a mask holds then needs no special case for the width.

Layout is the constraint I care about most. The storage filter is passed by ref to a callee that reads it by position, so no field may be moved, retyped or added. Instance methods take no space in a struct, and I add neither properties with backing fields nor any cached state. I note this next to the storage filter's methods so that nobody later extends them with a field. Existing initializers keep compiling, since every field keeps its name and type.

I leave audio out on purpose. There is a byte-wide audiomask beside a wider ext_audio_mask, and how the two combine is not something the structs state. Guessing would put a wrong answer behind a confident name. The numbering I do rely on is that bit 0 is channel 0, which is probably the convention on the wire too, but it should be checked against the code that fills the masks before callers switch over. The helper's comment spells the numbering out so that a caller counting from one notices.

Tests should pin down the edges rather than the middle. For a narrow filter with all bits set, channels 0 and 15 are true and 16, 32 and -1 are false. For the wide ones, 31 is true and 32 is false under a full mask. Each query should also be tried with only its own mask set, to catch one that reads a neighbouring field. Finally, the marshalled size and field offsets of the storage filter should be asserted, since that is what the callee depends on.

@@ -1,7 +1,8 @@
 /*
  * Declares the numeric codes the packet parser and the client share: packet types, event types,
  * error codes and event behaviours. It also declares the sequential structs for a packet header
- * and for the player and storage filters. Most enums give one code several names, and aliases are
+ * and for the player and storage filters, which can also tell whether a channel is selected in
+ * their camera, alarm and motion masks. Most enums give one code several names, and aliases are
  * the same value. A switch cannot have case labels for two aliases of one code, because that is a
  * duplicate case label. Turning a value back into text can yield any of its aliases, so store and
  * compare the number.
@@ -193,6 +194,22 @@
     }
 
     /// <summary>
+    /// Reads single channels out of the filter masks below. Channels are numbered from 0, lowest
+    /// bit first. C# takes the shift count of a 32-bit operand modulo 32, so without the range
+    /// check channel 32 would read the bit of channel 0. A ushort mask widens with zeros, so
+    /// channels 16 to 31 are never selected in it.
+    /// </summary>
+    internal static class ChannelMask
+    {
+        private const int BitCount = 32;
+
+        public static bool Contains(uint mask, int channel)
+        {
+            return channel >= 0 && channel < BitCount && ((mask >> channel) & 1u) != 0;
+        }
+    }
+
+    /// <summary>
     /// The masks here are ushort, which holds 16 bits, while the _32 structs widen them to uint
     /// with 32 bits.
     /// </summary>
@@ -207,6 +224,20 @@
         public int skipframes;
         public int skipsec;
         public ushort ext_audio_mask;
+
+        // A channel outside the mask counts as not selected.
+        public bool HasCamera(int channel)
+        {
+            return ChannelMask.Contains(cammask, channel);
+        }
+        public bool HasAlarm(int channel)
+        {
+            return ChannelMask.Contains(alarmmask, channel);
+        }
+        public bool HasMotion(int channel)
+        {
+            return ChannelMask.Contains(motionmask, channel);
+        }
     }
     /// <summary>
     /// Unlike PlayerFilter_16 and StorageFilter_32 it has no motionmask, and its skipframes is
@@ -222,6 +253,16 @@
         public uint skipframes;
         public int skipsec;
         public uint ext_audio_mask;
+
+        // There is no motion query here, because this filter has no motion mask.
+        public bool HasCamera(int channel)
+        {
+            return ChannelMask.Contains(cammask, channel);
+        }
+        public bool HasAlarm(int channel)
+        {
+            return ChannelMask.Contains(alarmmask, channel);
+        }
     }
     /// <summary>
     /// All eight bits of the byte are taken (0x01 to 0x80), so no further flag fits. Combining
@@ -277,6 +318,21 @@
         public int skipframes;
         public int skipsec;
         public uint ext_audio_mask;
+
+        // Methods take no space in the struct, so the layout the callee reads is unaffected.
+        // Keep it so: add no fields for them.
+        public bool HasCamera(int channel)
+        {
+            return ChannelMask.Contains(cammask, channel);
+        }
+        public bool HasAlarm(int channel)
+        {
+            return ChannelMask.Contains(alarmmask, channel);
+        }
+        public bool HasMotion(int channel)
+        {
+            return ChannelMask.Contains(motionmask, channel);
+        }
     }
     /// <summary>
     /// Ext2 to Ext4 carry their ext number as the value; default(FileSystemType) is Ошибка (0).
